Attack stages two to six keep redoing their patrol-to-attack switch on every frame the character holds position. Each of those frames re-enables the scripts, swaps the cameras, relights the spotlights and queues another delayed `wait` call. Stage one switches only once.

As a result, a queued call can still fire after the enemy is gone and set `wait` back to true while the character walks to the next waypoint.

Each of these stages should start its attack exactly once. `wait` should still come back about 1.5 seconds after a pause is resumed mid-attack. Nothing queued by an attack stage should outlive it.

In stages two to six, once the character stands on its waypoint, the holding block checks whether the patrol reference is still alive. If it is, the block does the whole switch: it enables the attack script, disables the patrol script, activates the stage camera, deactivates the main camera, shows the indicator, lights the spotlights and calls `Invoke("delay",1.5f)`. Nothing latches this. Stage one has `Petrol1_bool` and the 12-second `start_attack_bool` gate, but these stages only test `PetrolN_Eny != null`, so the switch runs again every frame until the enemy disappears. The comment in stage two already says as much: every frame with a live patrol reference repeats the switch and queues another delay call.

The cost is more than wasted work. `delay()` sets `wait` and cancels every pending "delay" call. The next frame then queues a new one. So for the whole attack there is almost always a batch of calls pending, queued within the last 1.5 seconds.

Take stage three at 60 frames a second. Up to the first firing about 90 calls pile up. The first one fires at 1.5 seconds and cancels the rest. From then on one call is queued per frame again.

Suppose the enemy is killed twenty seconds in. The stage's end check finds `Attack_3_Eny == null`, sets `wait = false`, restores the main camera and moves `counter` to 4. The calls queued in the frames just before the kill are still pending, though, and the earliest fires within 1.5 seconds. That sets `wait` back to true while the character is running to `target4`. `wait` is a shared static that other scripts probably read as "an attack is under way", so that stray true is wrong.

There is one thing the constant re-queuing does that I must keep. The pause button in OnGUI and the resume button both clear `wait`. Because a new delay call is queued every frame, `wait` comes back about 1.5 seconds after play resumes.

If I add a plain once-only latch like stage one's, `wait` would never be raised again after a pause in stages two to six. Resuming also happens from elsewhere in the program, since other code sets `Spotter2.isPause` back to false. So I cannot hang the re-arm on this class's own resume button. It has to be derived each frame from the state.

So I am folding the five near-identical switch blocks into one private method, `HoldAttackStage`. It takes:
- the stage's patrol script and attack script,
- the stage camera and indicator,
- up to two spotlights.

Each stage's holding block calls it every frame. A new `attackRunning` flag records whether a stage from two to six has already switched.

On the first frame with a live patrol reference and no running attack, the method does the switch and queues a single delay call. On later frames it queues a new call only when all of these hold:
- `attackRunning` is set,
- `wait` is false,
- `isPause` is false,
- `IsInvoking("delay")` says nothing is pending.

When the attack script compares equal to null, it cancels any pending delay call, clears `attackRunning` and returns.

The stage's own end check sits right after the call and still runs in the same frame. It still does the camera swap back, clears `wait`, resets `SniperScript.counter` in stages three to six and advances `counter` as before.

A stage-one-style bool per stage would mean five new fields and five copies of the same latch logic. It would not remove the duplication that caused one stage to be written differently from the others in the first place.

A single flag is enough because at most one attack stage holds at a time, and the flag drops when that stage's attack script is gone. I leave stage one untouched. Its immediate `wait = true` and 12-second timer are its own behaviour, and it never reads `attackRunning`.

Putting the end cleanup inside the method rather than in each end block keeps the end blocks as they are. The method is always called before the end check in the same frame, so the cancel happens before the end check clears `wait`.

The stage-specific parts stay in the stage blocks:
- Stage two keeps its `print` for a live patrol reference on every frame, as today.
- Stage two keeps the `Countertrack` guard that raises `track1` only once.
- Stage two passes `spotlight2` and `spotlight3`.
- Stages three to five pass `spotlight4` and `spotlight5`.
- Stage six passes null for both, because it never lit a spotlight.

The method therefore checks each spotlight argument for null before activating it.

The `delay()` summary says CancelInvoke drops the calls that later frames have queued. That is no longer how it works, so I am rewriting the summary: at most one call is pending, and the cancel is only a safeguard. The stage-two comment about the missing latch also becomes false, and I am replacing it with one that says where the switch now happens.

Here are the same two examples under the new code. In stage three, the arrival frame queues one call and sets `attackRunning`. `wait` turns true at 1.5 seconds and nothing more is queued while it stays true.

If the player pauses at ten seconds, `wait` drops. The pause gate keeps anything from being queued while paused. The first frame after resume queues one call, so `wait` returns 1.5 seconds later, just as it does now.

When the enemy dies at twenty seconds, that frame cancels any pending call, clears the flag and lets the end check set `wait = false`. `wait` then stays false all the way to `target4`, until stage four arrives and queues its own single call.

There are a few edge cases. If the attack script is gone while the patrol reference is still alive, today's code would call `.enabled` on a destroyed component on the next frame. The new code returns before touching it. If the patrol reference is already null on arrival and the attack script is still alive, nothing switches, which matches the current `!= null` gate.

One behaviour does change. The cameras, attack script and spotlights are no longer forced back on every frame. If anything else in the program toggles `cam` or the stage camera during an attack, the next frame will not override it. That probably does not happen, but the camera handling in the sound managers and elsewhere still has to be checked.

The timing of `wait` in the first 1.5 seconds and the once-only `track1` stay as they are.

A test should pin down three things:
- After the attack script of any stage from two to six is destroyed, `wait` stays false for more than 1.5 seconds while the character walks to the next waypoint.
- Only one "delay" call is ever pending during an attack.
- Clearing `wait` through pause and then resuming brings it back about 1.5 seconds later.

The existing mission test that collects `track`, `track1` and `wait` up to stage seven should still pass unchanged.

@@ -454,30 +454,19 @@
 		gameObject.animation.Play("Idle_Crouch_Aim");	
 			gameObject.transform.LookAt(terror2);
 
-			// There is no run-once latch in this stage, so every frame with a live patrol
-			// reference repeats the switch and queues another delay call.
+			// The switch to the attack script runs once inside HoldAttackStage, and wait is raised
+			// 1.5 seconds later through delay() rather than at once as in stage one.
+			HoldAttackStage(Petrol2_Eny, Attack_2_Eny, cam2, Eny2_Indi, spotlight2, spotlight3);
+
 			if(Petrol2_Eny != null)
 			{
 			print("Petrol 2 eny != Null");
-				
-				Attack_2_Eny.enabled = true;
-					Petrol2_Eny.enabled = false;
-					// wait is raised 1.5 seconds later through delay() rather than at once as in
-					// stage one.
-					Invoke("delay",1.5f);
-				
-	cam2.SetActive(true); 
- cam.SetActive(false);
 	// track1 is raised only on the first such frame, because Countertrack becomes 1 straight away.
 	if(Countertrack == 0)
 	{
 		track1 = true;
 		Countertrack =1;
 	}
-			Eny2_Indi.SetActive(true);
-			
-			spotlight2.SetActive(true);
-			spotlight3.SetActive(true);
 
 			}    
 			
@@ -526,23 +515,8 @@
 		gameObject.animation.Play("Idle_Crouch_Aim");	
 			gameObject.transform.LookAt(terror3);
 
-			if(Petrol3_Eny != null)
-			{
-			Invoke("delay",1.5f);
-						
-				Attack_3_Eny.enabled = true;
-					Petrol3_Eny.enabled = false;
-				
-	cam3.SetActive(true);
- cam.SetActive(false);
- 
-		Eny3_Indi.SetActive(true);
-		
-		// Stages three, four and five all light the same two spotlights.
-		spotlight4.SetActive(true);	
-		spotlight5.SetActive(true);	
-
-			}   
+			// Stages three, four and five all light the same two spotlights.
+			HoldAttackStage(Petrol3_Eny, Attack_3_Eny, cam3, Eny3_Indi, spotlight4, spotlight5);
 
 			
 			if(Attack_3_Eny == null)
@@ -585,21 +559,7 @@
 		gameObject.animation.Play("Idle_Crouch_Aim");	
 			gameObject.transform.LookAt(terror4);
 
-			if(Petrol4_Eny != null)
-			{
-			Invoke("delay",1.5f);
-				Attack_4_Eny.enabled = true;
-					Petrol4_Eny.enabled = false;
-				
-	cam4.SetActive(true);
- cam.SetActive(false);
-
-		Eny4_Indi.SetActive(true);
-		
-		spotlight4.SetActive(true);	
-		spotlight5.SetActive(true);	
-
-			}    
+			HoldAttackStage(Petrol4_Eny, Attack_4_Eny, cam4, Eny4_Indi, spotlight4, spotlight5);
 
 			
 			if(Attack_4_Eny == null)
@@ -644,21 +604,7 @@
 		gameObject.animation.Play("Idle_Crouch_Aim");	
 			gameObject.transform.LookAt(terror5);
 
-			if(Petrol5_Eny != null)
-			{
-				Invoke("delay",1.5f);
-				Attack_5_Eny.enabled = true;
-					Petrol5_Eny.enabled = false;
-				
-				cam5.SetActive(true); 
- cam.SetActive(false);
-
-		Eny5_Indi.SetActive(true);
-		
-		spotlight4.SetActive(true);	
-		spotlight5.SetActive(true);	
-
-			}    
+			HoldAttackStage(Petrol5_Eny, Attack_5_Eny, cam5, Eny5_Indi, spotlight4, spotlight5);
 			
 			if(Attack_5_Eny == null)
 			{
@@ -702,20 +648,8 @@
 		gameObject.animation.Play("Idle_Crouch_Aim");	
 			gameObject.transform.LookAt(terror6);
 
-			if(Petrol6_Eny != null)
-			{
-			
-			Invoke("delay",1.5f);
-				Attack_6_Eny.enabled = true;
-					Petrol6_Eny.enabled = false;
-				
-				cam6.SetActive(true); 
- cam.SetActive(false);
-
-		Eny6_Indi.SetActive(true);
-		
-
-			}    
+			// Stage six lights no spotlight.
+			HoldAttackStage(Petrol6_Eny, Attack_6_Eny, cam6, Eny6_Indi, null, null);
 
 			
 			// Ending stage six shows the helicopter objects, hides fps, and sends the character on
@@ -800,8 +734,53 @@
 }
 
 /// <summary>
-/// Invoked 1.5 seconds after an attack stage starts; CancelInvoke drops any other pending delay
-/// calls that later frames have queued.
+/// True from the frame an attack stage from two to six switches its enemy over until that
+/// stage's attack script is gone.
+/// </summary>
+private bool attackRunning;
+
+/// <summary>
+/// Called every holding frame of stages two to six. The first frame with a live patrol reference
+/// switches the enemy to its attack script, shows the stage camera, indicator and any spotlights
+/// passed, and queues a single delay call. Later frames queue a new one only when wait has been
+/// cleared outside a pause, and the end of the stage cancels any call still pending.
+/// </summary>
+private void HoldAttackStage(patrolEnemy1 petrolEny, patrolEnemy attackEny, GameObject stageCam, GameObject indicator, GameObject lightA, GameObject lightB)
+{
+	if(attackEny == null)
+	{
+		CancelInvoke("delay");
+		attackRunning = false;
+		return;
+	}
+
+	if(petrolEny != null && attackRunning == false)
+	{
+		attackEny.enabled = true;
+		petrolEny.enabled = false;
+		Invoke("delay",1.5f);
+
+		stageCam.SetActive(true);
+		cam.SetActive(false);
+
+		indicator.SetActive(true);
+
+		if(lightA != null)
+			lightA.SetActive(true);
+		if(lightB != null)
+			lightB.SetActive(true);
+
+		attackRunning = true;
+	}
+	else if(attackRunning == true && wait == false && isPause == false && !IsInvoking("delay"))
+	{
+		Invoke("delay",1.5f);
+	}
+}
+
+/// <summary>
+/// Invoked 1.5 seconds after an attack stage from two to six starts, or after wait was cleared
+/// while that stage still runs; only one call is pending at a time, so CancelInvoke is a safeguard.
 /// </summary>
 public virtual void delay()
 {
